The two print layouts for the member consumption analysis, the branch summary and the per-member detail, hand back columns whose temp_no and sum are never filled in, unlike the other print layouts in the same folder, which use -1 and "0". Every column of both layouts should carry those same two values, so these grids start from the same settings as the rest. Everything else about the columns should stay as it is.

The comment at the top of the summary layout's list states the problem itself: the initializers set the display properties but leave temp_no and sum alone, so both keep whatever PrintGridColumnDTO gives them, while the other layouts in the folder set -1 and "0". The detail layout has the same gap. Its list is closed and returned with nothing in between to fill the two properties. I read this as an oversight, because nothing in the comment gives a reason for these grids to differ.

What the gap does downstream is inference on my part. If temp_no is a plain integer, its default is 0, which code reading the layout could take for a real number where -1 probably means none assigned. If sum is a string, its default is null, and code comparing it with "0" would not get a match. Even if some consumer tolerates both today, two layouts that start from different values than their neighbours are a trap.

The obvious alternative is to write temp_no and sum into every initializer. That means the same pair of assignments on each of the two summary columns and again on each of the thirteen detail columns, and the next column somebody adds could miss them again. Both values are constant across a layout, so I prefer a short loop over _list just before it is returned, in each Get. I keep the loop separate in the two methods, since a shared helper for two assignments would add a type or a dependency between classes for very little. Changing the defaults in PrintGridColumnDTO would reach every other user of that type, which is far more than this needs.

Take the branch_no column of the summary. Today it comes back with temp_no and sum at the type's defaults, probably 0 and null; afterwards it has temp_no -1 and sum "0". The last detail column, at orderIndex 12, goes through the same shift. The loop assigns only those two properties, so list order, orderIndex and the display settings are not affected. Changing the objects in place is safe, because each list is built inside the call that returns it, and a caller that adjusts its own copy afterwards still affects nobody else. Any caller that relied on the unset values would notice the difference, but that difference is the point.

The comment above the summary list becomes false once the values are filled in, so it has to say where they now come from. A test should call Get on both layouts and check that every column has temp_no equal to -1 and sum equal to "0", looping over the result instead of picking one column, so that later additions are covered. It should also pin the counts, two and thirteen, and that orderIndex still matches list position.

@@ -21,9 +21,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The initializers set every display property explicitly but never set temp_no or sum,
-            // so those keep whatever defaults PrintGridColumnDTO gives them. This differs from the
-            // other layouts in this folder, which set temp_no to -1 and sum to "0".
+            // The initializers set every display property explicitly. temp_no and sum are the same
+            // for every column, so they are filled in once, after the list is built.
             List<PrintGridColumnDTO> _list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO()
@@ -52,6 +51,14 @@
                 },
 
             };
+
+            // Use the same values as the other layouts in this folder: temp_no -1 and sum "0".
+            // Setting them here covers every column, including any added to the list later.
+            foreach (PrintGridColumnDTO _column in _list)
+            {
+                _column.temp_no = -1;
+                _column.sum = "0";
+            }
 
             return _list;
         }     
@@ -223,6 +230,14 @@
 
             };
 
+            // As in the summary layout, every column gets temp_no -1 and sum "0", the values the
+            // other layouts in this folder use. The initializers above do not set them.
+            foreach (PrintGridColumnDTO _column in _list)
+            {
+                _column.temp_no = -1;
+                _column.sum = "0";
+            }
+
             // Returns the thirteen columns. A new column would take orderIndex 13 to keep list
             // order and orderIndex aligned.
             return _list;
